Listing entity details sends filters the caller never set. Find puts entity_id and thread_id on the request even when they are null, and all three listings send order_by and keyword even when they are empty. A plain listing therefore carries blank values that the service has to interpret, and a blank filter is not the same as no filter. Requests should carry only the filters the caller supplied, for Find and for the by-entity and by-thread listings alike. Paging and the descending flag should still always be sent, supplied values should go through unchanged, and existing calls must keep compiling.

The three listing methods here, Find, GetEntityDetailByEntityAsync and GetEntityDetailByThreadAsync, build a GET request and hand every optional argument to AddParameter without looking at it. For skip, take and descending that is right, because an int or a bool always has a value. For order_by, keyword, entity_id and thread_id it is not, because each of those has a default that means the caller said nothing, and that default is put on the request as if it were an answer.

The Find summary even states the behaviour: the two ids are added even when null, and the two strings even when empty. So this is not a slip in one branch; there is simply no branch. The signature makes the filters optional, with null for the Guids and an empty string for keyword and order_by, but the request does not reflect that optionality. That gap between signature and request is the cause I want to remove.

Take Find() with no arguments. Today the request gets seven parameters: skip 0, take 10, order_by empty, descending false, keyword empty, entity_id null and thread_id null. On a GET these probably end up in the query string as names with nothing after the equals sign. A service may read a blank entity_id as no filter, as a malformed Guid, or as something that matches no record, and the client should not depend on which. Under the new code the same call produces three parameters: skip 0, take 10 and descending false.

The by-entity listing has a smaller form of the same problem. A call with an entity Guid and keyword set to "invoice", everything else left at its default, sends five parameters today, one of them a blank order_by. After the change it sends four: skip 0, take 10, descending false and keyword "invoice". The Guid itself goes into the path through AddUrlSegment and is never optional there, so that line stays as it is. The by-thread listing behaves the same way with its thread Guid.

The most direct repair would be an if around each doubtful AddParameter call. That makes eight conditions across three methods: four in Find and two in each of the others. They would all say the same thing, and the next listing or the next filter could easily miss one. The five common parameters are already repeated three times in the same order, so the rule belongs in one place that all three methods go through.

I therefore want one private helper for the common listing parameters and a small pair of overloads for the check itself, one taking a string and one taking a nullable Guid. Find calls the common helper and then the Guid overload twice; the other two listings only need the common helper. All of it is private and static, since none of it touches instance state and none of it is meant for users of the endpoint.

A single overload taking object would be shorter, but it would have to test types at run time to treat an empty string as unset, and it would accept anything. Two typed overloads let the compiler choose, and each condition reads plainly: string.IsNullOrEmpty for text and HasValue for the Guid. Another route would be to change the string defaults from empty to null, but that alters public signatures for no gain, and callers who pass an empty string explicitly would still send a blank.

For strings, null and empty both have to count as unset. The defaults are empty, yet nothing stops a caller from passing null for keyword, perhaps straight from a search box that was never filled in, and that should behave like leaving it off. Whitespace is different. A keyword of a single space is something the caller typed, and deciding whether it is meaningful is not this endpoint's job, so I use IsNullOrEmpty rather than IsNullOrWhiteSpace and nothing gets trimmed.

For the ids, only null counts as unset. Guid.Empty is a value of the type, and somebody who passes it today sends sixteen zero bytes in text form as a real filter. Quietly dropping it would turn a narrow query, possibly one that matches nothing, into a listing of the whole collection. That would be a worse surprise than the one I am fixing, so Guid.Empty keeps going out and the comment on the overload says why.

Order matters a little too. Today Find adds skip, take, order_by, descending, keyword, entity_id and thread_id in that sequence, and the other two listings add the first five in the same sequence. I keep that order for whatever remains, so a fully specified call yields the same parameters as before: Find with both ids, a keyword and an order_by still gives seven, with the same names and values in the same positions.

I also considered leaving out descending when there is no order_by, since a direction without a column looks meaningless. I decide against it. The service may well apply its own default ordering and honour the direction on top, and false is a genuine value rather than a missing one. The same reasoning keeps skip 0 and take 10 on every request: they are page bounds that this client chooses, and leaving them out would hand the page size to the server's own default.

Callers use this class through the EntityDetail field that the SDK creates with new EntityDetailEndpoint(this), and no public name, parameter or default in the listings changes. What a caller can notice is the request itself: an unset filter is absent rather than blank. One point still has to be checked on the service side, namely that it treats a missing order_by or keyword as no choice. The client marks these as optional, so that is probably the case.

The comments have to move with the behaviour. The Find summary would become plainly false, so it needs to say that null ids and empty strings are omitted. The by-entity summary lists the defaults as empty, which stays true of the arguments but invites the reader to think a blank goes out, so it gets a sentence on that, and the by-thread summary points to the same rule. The note at the top of the file describes the listings in general and is a good place to state it once for all of them.

A test should look at the parameters on the built request rather than at any response. It should pin down that Find() gives exactly skip, take and descending; that Find with only thread_id adds that one and no entity_id; that a null keyword and an empty keyword give the same request; that a keyword of one space is still sent; and that Guid.Empty is still sent. For the two path-keyed listings, one case with no options and one with both order_by and keyword set is enough, because they share the code that decides.

@@ -3,7 +3,8 @@
  * the task from the shared Sdk's ExecuteAsync. Reads come as one item by id, a Find over the whole
  * collection with optional entity and thread filters, or listings keyed on an entity or a thread
  * in the path. Create and update send the model as JSON, and a separate POST changes priority
- * through the path alone. No state is held between calls.
+ * through the path alone. Listing requests carry only the filters the caller set: null ids and null
+ * or empty strings are left out, not sent blank. No state is held between calls.
  */
 using RestSharp;
 using System.Threading.Tasks;
@@ -27,28 +28,26 @@
         }
 
         /// <summary>
-        /// All filters are parameters on the collection root. entity_id and thread_id are nullable
-        /// and added even when null, while keyword and order_by are added even when empty.
+        /// All filters are parameters on the collection root. entity_id and thread_id are left out
+        /// when null, and keyword and order_by when null or empty, so a call without arguments
+        /// sends only skip, take and descending.
         /// </summary>
         public Task<ListResult<EntityDetail>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, System.Guid? entity_id = null, System.Guid? thread_id = null)
         {
             var req = new RestRequestEx(Method.GET);
             req.Resource = "entitydetails";
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
-            req.AddParameter("entity_id", entity_id);
-            req.AddParameter("thread_id", thread_id);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
+            AddIfSet(req, "entity_id", entity_id);
+            AddIfSet(req, "thread_id", thread_id);
 
             return this.Sdk.ExecuteAsync<ListResult<EntityDetail>>(req, null);
         }
 
         /// <summary>
         /// The entity Guid fills {entity_id} under by_entity. skip, take, order_by, descending and
-        /// keyword follow with the usual defaults of 0, 10, empty, false and empty.
+        /// keyword follow with the usual defaults of 0, 10, empty, false and empty. order_by and
+        /// keyword are left out of the request when null or empty.
         /// </summary>
         public Task<ListResult<EntityDetail>> GetEntityDetailByEntityAsync(System.Guid entity_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
         {
@@ -57,17 +56,14 @@
 
             req.AddUrlSegment("entity_id", entity_id.ToString());
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
 
             return this.Sdk.ExecuteAsync<ListResult<EntityDetail>>(req, null);
         }
 
         /// <summary>
-        /// Same shape as the by-entity listing, keyed on a thread Guid under by_thread.
+        /// Same shape as the by-entity listing, keyed on a thread Guid under by_thread. An unset
+        /// order_by or keyword is left out here too.
         /// </summary>
         public Task<ListResult<EntityDetail>> GetEntityDetailByThreadAsync(System.Guid thread_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
         {
@@ -76,11 +72,7 @@
 
             req.AddUrlSegment("thread_id", thread_id.ToString());
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
 
             return this.Sdk.ExecuteAsync<ListResult<EntityDetail>>(req, null);
         }
@@ -145,6 +137,43 @@
 
             return this.Sdk.ExecuteAsync<ActionResult>(req, null);
         }
+
+        /// <summary>
+        /// Paging, sorting and keyword as shared by all listings. skip, take and descending always
+        /// hold a value and are always sent; order_by and keyword are sent only when set.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx req, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+            AddIfSet(req, "order_by", order_by);
+            req.AddParameter("descending", descending);
+            AddIfSet(req, "keyword", keyword);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the caller gave no value. Whitespace counts as a value
+        /// and is passed on unchanged.
+        /// </summary>
+        private static void AddIfSet(RestRequestEx req, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                req.AddParameter(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Only null means that the caller gave no id. Guid.Empty is still sent, since dropping it
+        /// would widen the listing without the caller knowing.
+        /// </summary>
+        private static void AddIfSet(RestRequestEx req, string name, System.Guid? value)
+        {
+            if (value.HasValue)
+            {
+                req.AddParameter(name, value);
+            }
+        }
     }
 
 }
